The water heater connection tests check that a cancelled sleeve placement does not react to other elements, but not that the user can simply try again. Cover a connection made after a cancelled placement, and make sure cancelling leaves no sleeve in the model.

The cancellation case, WaterHeaterConnectionIsNotRaisedByAnotherElementAddedAfterTheSleevePlacementIsCancelled, ends by asserting that no dialog appears and that the document holds no DetailLine. Both are negative checks. A command that stops listening for good after a cancel satisfies them just as well as one that recovers, and so does one that leaves a stray sleeve behind, because nothing there looks at annotation symbols.

I want the natural next step of a user pinned down: press the button, cancel, press it again and place the sleeve. I make this a separate test instead of extending the cancellation one, since that one places an unrelated element after the cancel, and mixing the two would blur which behaviour fails. The cancellation test only gains a check that no symbol with id 122, the sleeve, exists. I filter by that id and do not demand an empty collection, so the check does not depend on how the other placed element is represented.

The new test counts dialogs after the cancelled press, so it judges only the retry: exactly one prompt asking for the sleeve. It then expects a single annotation symbol, with id 122, and the complete list of four detail lines. The whole list matters, because a subscription left over from the cancelled press would probably connect the same sleeve twice and give eight lines, which a looser check such as "not empty" would let through.

For a sleeve at 1500 mm the pipes drop from 2400 to 1522.5 and 1477.5, then run across to y -1477.5 and -1522.5. I write these as literals, so the test does not repeat the geometry it is checking. As an example of the sharper cancellation check, a sleeve left behind with no lines drawn passes today and fails with the added assertion. I expect the command to meet both checks already, but that still has to be confirmed by running them.

@@ -71,6 +71,24 @@
         }
 
         [Fact]
+        public void WaterHeaterConnectionCanBeMadeAfterACancelledSleevePlacement()
+        {
+            var (uidoc, press) = Heater();
+            var doc = uidoc.Document;
+            // The connection button, its sleeve placement cancelled (no point given), then again with a sleeve at 1500 mm.
+            press("ConnInstance");
+            var shown = TaskDialog.Shown.Count;
+            uidoc.Selection.Picks.Enqueue(new XYZ(0, 0, 1500) / 304.8);
+            press("ConnInstance");
+
+            // The sleeve is asked for again, and connected once only.
+            Assert.Equal(new[] { "提示: 请在合适位置放置套管" }, TaskDialog.Shown.Skip(shown));
+            Assert.Equal(122, All<AnnotationSymbol>(doc).Single().Symbol.Id.IntegerValue);
+            Assert.Equal(new[] { "0,980,2400>0,980,1522.5", "0,1050,2400>0,1050,1477.5", "0,980,1522.5>0,-1477.5,1522.5", "0,1050,1477.5>0,-1522.5,1477.5" },
+                All<DetailLine>(doc).Select(l => Line(l.GeometryCurve)));
+        }
+
+        [Fact]
         public void WaterHeaterConnectionIsNotRaisedByAnotherElementAddedAfterTheSleevePlacementIsCancelled()
         {
             var (uidoc, press) = Heater();
@@ -84,6 +102,8 @@
 
             Assert.Equal(new string[0], TaskDialog.Shown.Skip(shown));
             Assert.Empty(All<DetailLine>(doc));
+            // Nor does the cancelled placement leave a sleeve behind.
+            Assert.DoesNotContain(All<AnnotationSymbol>(doc), a => a.Symbol.Id.IntegerValue == 122);
         }
 
         [Fact]
